The drone core spells out its mode handling more than once. What a mode does to the animator and its visuals is described in one switch for leaving and again in another for entering, so a change to one mode has to be made twice and the two halves can drift apart. The question of whether a sequence is playing is also asked in two ways, and some mode code sits inside needless nesting. Please simplify this so each mode's effects are described once. The drone must behave exactly as it does now, including animator names, call order and the null sequence message.

ModeSwitched holds two switch statements, one on lastMode and one on newMode, and they walk through nearly the same list of modes. The first undoes what the second applies. Someone who wants to know what CleaningSediment means for the drone has to find two cases several lines apart and compare them by eye to be sure that they match.

Today they do match. Frozen sets the "Frozen" bool to false on the way out and true on the way in. CleaningSediment does the same with "Cleaning" and with cleaningSedimentVisuals, and ScanningPOI does it with scanningPOIVisuals. So there is no wrong result to repair. The weakness is that nothing ties the halves together: a further visual put into the entry case and forgotten in the exit case would stay on after the drone has moved to other work.

Three of the five modes that have any effect differ between the halves only by a boolean. The other two, PlayingSequence and Sleeping, fire a trigger whose name depends on the direction: "CommunicationAskQuestion" against "CommunicationIdle", and "CloseEye" against "OpenEye". That shape fits one method taking a mode and an active flag, with the flag passed straight to SetBool and EnsureActive and used to choose between the two trigger names. I call it SetModeActive.

ModeSwitched stays as the method that fixes the order. It calls SetModeActive for lastMode with false and then for newMode with true. I could drop it and make both calls at its call site, but keeping it means both modes are still taken as parameters when the switch begins, so nothing that happens while the old mode is being left can change which mode is entered. It also keeps the rule that undoing comes before applying in one obvious spot.

Take a drone going from Frozen to CleaningSediment. The present lines call SetBool("Frozen", false), then SetBool("Cleaning", true), then EnsureActive(cleaningSedimentVisuals, true). Under the new lines the first SetModeActive call has active false and gives SetBool("Frozen", false), and the second has active true and gives the same two calls for cleaning, in the same order. The animator and the visuals cannot tell the difference.

Now take PlayingSequence to Idle, the path a finished sequence follows. The present exit switch fires "CommunicationIdle" and the entry switch reaches an empty Idle case. In the new form the first call picks "CommunicationIdle" because active is false, and the second finds no case for Idle and does nothing. The empty case can therefore go. None has no case in either switch at present, so it also keeps doing nothing in both directions.

I considered splitting the method into one for entering and one for leaving, which the two switches almost invite. That would give the halves names but leave every mode described twice, which is the actual complaint. A lookup table of actions per mode would remove the duplication too, but it is heavier than a switch with five cases and harder to step through in a debugger. A single switch also keeps the column layout already used here.

The second repetition is the test for a playing sequence. OnUpdate compares MasterMode with eMode.PlayingSequence directly, while IsPlaying returns that very comparison. The cleaner drone's brain already asks through IsPlaying, so I let OnUpdate do the same. The call sits where the comparison sits now, after lastMasterMode has been brought up to date, so it reads the same value at the same moment. I also give IsPlaying a short summary, because it is easy to assume that it waits for the update, whereas it follows MasterMode at once.

The nesting is the smaller part. UpdateCleaningLightConeAngle wraps its whole body in a check that cleaningLight exists, and the choice of target by mode is buried inside it. Returning early when there is no light leaves that choice at the top level of the method. With no light assigned, both forms do nothing. With a light, a drone in CleaningSediment still eases towards _targetCleaningLightAngle and any other mode towards cleaningLightDefaultAngle, with the same speed expression.

PlaySequence has the same shape, with the real work in an else branch. I return after the message dialog for a null sequence and let the normal path follow unindented. A null still posts the "Null Sequence" dialog with its present text and leaves CurrentSequence, restartSequence and MasterMode alone. A real sequence still sets those three in the same order. The return is essential here: without it a null would fall through and overwrite CurrentSequence, so it deserves a second look.

Nothing that other classes rely on moves. MasterMode, the eMode values, IsPlaying and PlaySequence keep their names and signatures, and the new method is private. The brain assigns MasterMode directly and the drone audio compares it with CleaningSediment; both go on seeing the same values. The animator parameter names stay character for character as they are, since the controller asset probably matches on them and a typo there would most likely surface only at run time.

A test should pin down the pairs of modes rather than the new method. For each of the five modes with effects, enter it from Idle and leave it to Idle, and check which trigger fires or what the bool and the visual object end up as. One direct change, such as Sleeping to PlayingSequence, should show "OpenEye" set before "CommunicationAskQuestion". Beyond that, a null passed to PlaySequence should leave the mode unchanged, and a drone without a cleaning light should update without an exception.

@@ -80,15 +80,15 @@
       public float targetCleaningLightAngle { get => _targetCleaningLightAngle; set => _targetCleaningLightAngle = Mathf.Clamp(value, cleaningLightAngleRange.x, cleaningLightAngleRange.y); }
       void UpdateCleaningLightConeAngle(float deltaTime)
       {
-         if (cleaningLight)
-         {
-            // Outside CleaningSediment the cone returns to cleaningLightDefaultAngle.
-            var target = MasterMode == eMode.CleaningSediment? _targetCleaningLightAngle : cleaningLightDefaultAngle;
-            // The step per second equals the range width, 93 degrees by default, so a full sweep
-            // takes about one second.
-            var animSpeed = cleaningLightAngleRange.y - cleaningLightAngleRange.x;
-            cleaningLight.spotAngle = Utils.ApproachPerFrame(cleaningLight.spotAngle, target, animSpeed*deltaTime);
-         }
+         if (!cleaningLight)
+            return;
+
+         // Outside CleaningSediment the cone returns to cleaningLightDefaultAngle.
+         var target = MasterMode == eMode.CleaningSediment? _targetCleaningLightAngle : cleaningLightDefaultAngle;
+         // The step per second equals the range width, 93 degrees by default, so a full sweep
+         // takes about one second.
+         var animSpeed = cleaningLightAngleRange.y - cleaningLightAngleRange.x;
+         cleaningLight.spotAngle = Utils.ApproachPerFrame(cleaningLight.spotAngle, target, animSpeed*deltaTime);
       }
 
       /// <summary>
@@ -117,7 +117,7 @@
             lastMasterMode = MasterMode;
          }
          
-         if (MasterMode == eMode.PlayingSequence)
+         if (IsPlaying())
          {
             // switched restarts the sequence from its start. Calling PlaySequence while already
             // playing does not count as a switch, but it also restarts the new sequence from its start.
@@ -143,31 +143,27 @@
       /// </summary>
       void ModeSwitched(eMode lastMode, eMode newMode)
       {
-         switch (lastMode)
-         {
-            case eMode.PlayingSequence:   visualsAnimator.SetTrigger("CommunicationIdle");    break;
-            case eMode.Frozen:            visualsAnimator.SetBool("Frozen", false);           break;
-            case eMode.Sleeping:          visualsAnimator.SetTrigger("OpenEye");              break;
+         SetModeActive(lastMode, false);
+         SetModeActive(newMode, true);
+      }
+
+      /// <summary>
+      /// The one description of what each mode does to the animator and visuals; active is true when
+      /// the mode is entered and false when it is left. Modes without a case have no effects.
+      /// </summary>
+      void SetModeActive(eMode mode, bool active)
+      {
+         switch (mode)
+         {
+            case eMode.PlayingSequence:   visualsAnimator.SetTrigger(active ? "CommunicationAskQuestion" : "CommunicationIdle");   break;
+            case eMode.Frozen:            visualsAnimator.SetBool("Frozen", active);                                               break;
+            case eMode.Sleeping:          visualsAnimator.SetTrigger(active ? "CloseEye" : "OpenEye");                             break;
             case eMode.CleaningSediment:
-               visualsAnimator.SetBool("Cleaning", false);
-               Utils.EnsureActive(cleaningSedimentVisuals, false);
+               visualsAnimator.SetBool("Cleaning", active);
+               Utils.EnsureActive(cleaningSedimentVisuals, active);
                break;
             case eMode.ScanningPOI:
-               Utils.EnsureActive(scanningPOIVisuals, false);
-               break;
-         }
-         switch (newMode)
-         {
-            case eMode.Idle:                       break;
-            case eMode.PlayingSequence:   visualsAnimator.SetTrigger("CommunicationAskQuestion");   break;
-            case eMode.Frozen:            visualsAnimator.SetBool("Frozen", true);                  break;
-            case eMode.Sleeping:          visualsAnimator.SetTrigger("CloseEye");                   break;
-            case eMode.CleaningSediment:
-               visualsAnimator.SetBool("Cleaning", true);
-               Utils.EnsureActive(cleaningSedimentVisuals, true);
-               break;
-            case eMode.ScanningPOI:
-               Utils.EnsureActive(scanningPOIVisuals, true);
+               Utils.EnsureActive(scanningPOIVisuals, active);
                break;
          }
       }
@@ -178,13 +174,12 @@
          if(powerSequence == null)
          {
             DebugManager.PostDebugMessageDialog("Null Sequence", $"Drone {GetOwner().name} has been told to play null Sequence!", "ok");
-         }
-         else
-         {
-            CurrentSequence = powerSequence;
-            restartSequence = true;
-            MasterMode = eMode.PlayingSequence;
-         }
+            return;
+         }
+
+         CurrentSequence = powerSequence;
+         restartSequence = true;
+         MasterMode = eMode.PlayingSequence;
       }
 
       /// <summary>
@@ -196,6 +191,9 @@
          MasterMode = eMode.Idle;
       }
       
+      /// <summary>
+      /// Follows MasterMode at once, without waiting for OnUpdate to apply the switch.
+      /// </summary>
       public bool IsPlaying()
       {
          return MasterMode == eMode.PlayingSequence;
